The sign-off start date follows two different rules. Loading a stored value keeps any text the server can read as a date, so "2024-1-5" reaches the property and then fails its validation. Entering "2024-02-31" passes validation although no such day exists, and the next load blanks it, which silently turns the sign-off obligation off.

Make both agree on a real calendar day written yyyy-MM-dd. Stored dates in another readable form should load in that form, without any time of day. Impossible days should be refused with the existing date message. Unreadable stored dates still load as empty.

The start date is a string, and two places decide what a good one looks like. The constructor that takes the database value asks DateTime.TryParse whether the text is a date and, if so, keeps the text exactly as it came. The property carries a RegularExpression attribute that wants four digits, a month from 01 to 12 and a day from 01 to 31. Neither place knows about the other, and each accepts values the other refuses.

The first mismatch is on loading. For a stored "2/2024-1-5/false/true" the date part is "2024-1-5". DateTime.TryParse reads that under ordinary cultures, so the property receives "2024-1-5" unchanged. The pattern needs two digits for the month and the day, so an object that came straight from the database fails its own validation, and somebody who only wants to change a refill flag is told the date is wrong.

The second mismatch is worse because it is silent. The pattern checks the day without looking at the month, so "2024-02-31" matches and validation passes. If that text is stored and loaded again, DateTime.TryParse rejects it and the constructor puts string.Empty in the property. The comment above that assignment says what this means: an empty start date turns off the obligation in ShouldBypassValidationSignOffForService. That extension does test the start date with IsNullOrWhiteSpace, which fits. A typing slip in a date field therefore ends up switching off a sign-off requirement, with nothing shown to anyone.

The rule I want is a single one: a start date is a day that exists, written yyyy-MM-dd. For loading, the simplest reading of that rule would be to accept only the exact form and blank the rest. I reject that, because it would turn off the obligation for every stored date that is merely written loosely. The constructor should stay as tolerant as it is about what it can read and become strict only about what it hands on. So a text already in the exact form passes through untouched, any other text DateTime.TryParse can read is rewritten as yyyy-MM-dd, and the remainder becomes empty as today.

Trying the exact form first also has a value of its own. DateTime.TryParse without a culture argument depends on the culture of the server, while yyyy-MM-dd is a fixed form. Checking it with TryParseExact and the invariant culture means a canonical date is accepted wherever the code runs. The fallback keeps the culture-dependent call on purpose, since a loosely written date that loads today should go on being read the same way. The rewritten text is formatted with the invariant culture, so a server with a different calendar cannot put another year into it.

For validation, one option is a longer regular expression that knows month lengths and leap years. It can be done, but it is close to unreadable and would be a second definition of a calendar that the platform already has. Another is to derive from RegularExpressionAttribute and replace the present attribute. Frameworks that build browser-side checks often look for that attribute by its exact type, so a subclass could quietly lose them. I keep RegularExpression in place and put a small validation attribute beside it that asks only whether the day exists.

Two attributes on one property could give two copies of the same message for a value such as "tomorrow". To avoid that, the new check lets through anything that does not match the pattern and leaves the complaint to RegularExpression. Only a text of the right shape is tested against the calendar. Null and empty text pass as well, which matters because an empty start date is a legitimate state here. The pattern moves into a constant so that both attributes work from the same text.

The message stays DateValueNotValid from ConfigurationDataContractRes, resolved through the same two attribute settings as now, so no new resource is needed. The base class fills in the display name when it formats the message. RegularExpression can also supply its pattern as a second argument, but a message about an invalid date probably does not use it; that is worth a quick look in the resource.

With the new rule, "2/2024-1-5/false/true" gives "2024-01-05" in the property, and that value validates. "2/2024-01-01/false/true" gives "2024-01-01" exactly as it does now. An entered "2024-02-31" matches the pattern, fails the calendar check and is refused, while "2024-02-29" passes because that year has the day and "2023-02-29" does not. The year 0000 also matches the pattern but is not a date the platform can represent, so it is refused too.

One visible effect is that a time of day disappears. A stored "2024-01-05 08:30" is kept whole today and becomes "2024-01-05". The property's validation never allowed a time, so this brings the value into line with its contract, but the obligation may then count from the start of that day rather than from half past eight. I think that is right for something called a start date, and the task says it openly.

The stored layout is not affected. FormatTypeConverter builds this object from the database text and turns it back with ToDatabaseValue, which probably writes the property as it stands, so a loosely written date is likely to be stored in the canonical form the next time it is saved. That form is the one the constructor has always been able to read. The older layout 'false/true' named in the constructor comment has "true" where the date would be, which is no date under either rule and still gives an empty text.

Tests should pin both directions. For loading: a canonical date comes back unchanged, "2024-1-5" comes back padded, a date with a time loses the time, and both "2024-02-31" and "true" come back empty. For validation: "2024-02-31" yields exactly one error, "tomorrow" also yields exactly one, and null, empty text and "2024-02-29" yield none. The most useful single test ties the two together, by checking that whatever the constructor leaves in the start date passes validation on the same object.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Infrastructure.DataContract.Enum;
     using Infrastructure.DataContract.Resources.CDM;
 
@@ -13,6 +15,16 @@
     [DataContract]
     public class IndicatorRxEntryValidationSignOffDataContract
     {
+        /// <summary>
+        /// The only form in which a start date is handed on or accepted.
+        /// </summary>
+        private const string StartDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The shape of a start date. It does not tell whether the day exists in its month.
+        /// </summary>
+        private const string StartDatePattern = "^\\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\\d)|3[01])$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IndicatorRxEntryValidationSignOffDataContract"/> class.
         /// </summary>
@@ -24,6 +36,9 @@
         /// Initializes a new instance of the <see cref="IndicatorRxEntryValidationSignOffDataContract"/> class from a database complete value.
         /// </summary>
         /// <param name="completeValue">The database complete value.</param>
+        /// <remarks>
+        /// A start date stored in another readable form is converted to yyyy-MM-dd, without its time of day.
+        /// </remarks>
         public IndicatorRxEntryValidationSignOffDataContract(string completeValue)
         {
             // Due to backward compatibility, value may be 'false/true', '2/{startdate}/false/false'
@@ -70,9 +85,10 @@
             // even when no member has it.
             _ = Enum.TryParse<MissingRxEntryValidationSignOff>(indicatorRxEntryValidationSignOffTypeValue, out var tmpIndicatorRxEntryValidationSignOffType);
             this.IndicatorRxEntryValidationSignOffType = tmpIndicatorRxEntryValidationSignOffType;
-            // A start date DateTime.TryParse rejects is stored empty, which turns off the
-            // obligation in ShouldBypassValidationSignOffForService.
-            this.IndicatorRxEntryValidationSignOffStartDate = DateTime.TryParse(indicatorRxEntryValidationSignOffStartDate, out var _) ? indicatorRxEntryValidationSignOffStartDate : string.Empty;
+            // A start date that cannot be read as a date is stored empty, which turns off the
+            // obligation in ShouldBypassValidationSignOffForService. Any other is handed on in the
+            // form that the validation of the property accepts.
+            this.IndicatorRxEntryValidationSignOffStartDate = ToStartDateText(indicatorRxEntryValidationSignOffStartDate);
             this.IndicatorRxEntryValidationSignOffNotifyAtRefill = bool.TryParse(notifyAtRefillValue, out var tmpIndicatorRxEntryValidationSignOffNotifyAtRefill) ? tmpIndicatorRxEntryValidationSignOffNotifyAtRefill : false;
             this.IndicatorRxEntryValidationSignOffEnableForRefill = bool.TryParse(indicatorRxEntryValidationSignOffEnableForRefillValue, out var tmpIndicatorRxEntryValidationSignOffEnableForRefill) ? tmpIndicatorRxEntryValidationSignOffEnableForRefill : false;
         }
@@ -84,10 +100,11 @@
         public MissingRxEntryValidationSignOff IndicatorRxEntryValidationSignOffType { get; set; }
 
         /// <summary>
-        /// Gets or sets the "Indicator Rx entry validation sign off" start date.
+        /// Gets or sets the "Indicator Rx entry validation sign off" start date, an existing day written as yyyy-MM-dd.
         /// </summary>
         [DataMember]
-        [RegularExpression("^\\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\\d)|3[01])$", ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
+        [RegularExpression(StartDatePattern, ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
+        [ExistingStartDay(ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
         [Display(ResourceType = typeof(ConfigurationDataContractRes), Name = "StartDate")]
         public string IndicatorRxEntryValidationSignOffStartDate { get; set; }
 
@@ -104,5 +121,44 @@
         [DataMember]
         [Display(ResourceType = typeof(ConfigurationDataContractRes), Name = "IndicatorRxEntryValidationSignOffEnableForRefill")]
         public bool IndicatorRxEntryValidationSignOffEnableForRefill { get; set; }
+
+        /// <summary>
+        /// Converts a stored start date to the yyyy-MM-dd form.
+        /// </summary>
+        /// <param name="storedStartDate">The start date part of the database value.</param>
+        /// <returns>The start date as yyyy-MM-dd, or an empty text when it cannot be read as a date.</returns>
+        private static string ToStartDateText(string storedStartDate)
+        {
+            if (IsExistingDay(storedStartDate))
+            {
+                return storedStartDate;
+            }
+
+            return DateTime.TryParse(storedStartDate, out var startDate) ? startDate.ToString(StartDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a text is an existing day written as yyyy-MM-dd, whatever the server culture.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True when the text is such a day; otherwise false.</returns>
+        private static bool IsExistingDay(string text)
+        {
+            return DateTime.TryParseExact(text, StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var _);
+        }
+
+        /// <summary>
+        /// Refuses a start date that has the right shape but names a day that does not exist, such as 2024-02-31.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ExistingStartDayAttribute : ValidationAttribute
+        {
+            /// <inheritdoc />
+            public override bool IsValid(object value)
+            {
+                // Text of another shape is left to the pattern, so that it gets one message only.
+                return !(value is string startDate) || !Regex.IsMatch(startDate, StartDatePattern) || IsExistingDay(startDate);
+            }
+        }
     }
 }
